The TimeOut setting does not really limit how long a call in HttpUtil can take. It only covers the wait until the response starts. If the server then goes silent halfway through the body, the caller hangs for the platform's much longer default, and a read that fails leaves the response open. We want all five request methods to apply the configured seconds, or the usual 20, to stalled body transfers as well, and to release the response whenever reading fails. Signatures, returned text, headers and the handling of error status codes must stay as they are.

All five request methods read the TimeOut app setting, fall back to 20, multiply by 1000 and store the result in request.Timeout. On HttpWebRequest that property governs getting the request stream and getting the response. Once GetResponse has returned, it has no further say, and the body is still to come through ReadToEnd.

Reads and writes on the streams are governed by a different property, ReadWriteTimeout, and none of the methods sets it. The platform default is 300000 milliseconds, so a server that sends its headers promptly and then stalls can hold the calling thread for five minutes, whatever the setting says. That is the gap between what the setting promises and what it does.

The second half of the problem sits at the end of each method. The reader and the stream are closed by plain statements placed after ReadToEnd. When ReadToEnd throws, those statements are skipped and the response stays open until the garbage collector gets to it. Connections per host are limited, so abandoned responses can make later calls to the same host wait.

The two halves belong together. A shorter limit on reads makes failed reads more likely, and each one would then leave a response behind if closing still depended on success. Tightening the limit without fixing the cleanup would trade one long hang for a queue of held connections.

I could add the missing property and a try/finally to each method, but the timeout and reading code already exists five times over, and that repetition is why one omission is present everywhere. I prefer two private helpers, ApplyTimeout and ReadResponse, with each method calling both. They have to be static because Post is static, and the instance methods can call them just as well.

I do not want to go further and fold the methods into one general sender. They differ in verb, in whether they write a body, in the token headers and in how the URL is built, and those differences are easy to read where they stand. Only the parts that are truly identical move, so the header assignments and the body writing stay in each method in their present order.

Take a TimeOut setting of 5 and a server that answers with headers after one second and then sends nothing more. Under the present lines request.Timeout is 5000, GetResponse returns in time, and ReadToEnd waits on the 300000 default before it fails. Under the new lines ReadWriteTimeout is 5000 too, so the stalled read fails after about five seconds, and the response is disposed as the exception leaves ReadResponse.

With no TimeOut setting, Get returns null, int.Parse throws, the empty catch swallows it and time stays 20. Both limits then become 20000. A non-numeric value takes the same route. I keep that parsing exactly as it is, since the fallback is established behaviour and only its reach is at fault.

A setting of 0 needs care. The Timeout property accepts zero, but ReadWriteTimeout rejects it with ArgumentOutOfRangeException. Assigning it blindly would replace the present outcome with a new configuration exception. So ReadWriteTimeout is assigned only when the millisecond value is positive, and otherwise keeps the platform default. An ordinary negative setting such as -1 gives -1000, which Timeout itself already refuses, and because Timeout is still assigned first that exception is unchanged.

The new limit applies to each single read or write, not to the whole transfer. A large response that keeps arriving in pieces is therefore not cut off merely because it takes longer than the setting in total. The other side of this is that a server trickling a few bytes at a time can still exceed the configured seconds overall. Bounding the total would need a separate timer that aborts the request, which is a stricter promise than a stalled transfer calls for, and the comments should state the per-read meaning plainly.

Callers can notice one thing: a response that pauses in mid-body for longer than the setting but eventually completes succeeds today and will fail with an exception. That is the intended outcome, but it deserves to be known, because an installation with a very small TimeOut may have been relying on the gap. Raising the setting restores the patience, and it is the knob people would expect to use.

Error status codes keep their path. GetResponse throws WebException before any using block has a response to own, so the exception reaches the caller with its Response property untouched. I deliberately do not read the error body into the message, because a caller may probably read that response itself. On success the text is still decoded as UTF-8 and returned whole, so the returned string is the same as before.

Both limits have to be in place before the request starts, since ReadWriteTimeout cannot be changed after that. The methods that send a body call GetRequestStream well after the point where the timeout is set today, so calling ApplyTimeout at that same point is early enough. The comments in HttpPost that explain the parsing, the milliseconds and the WebException move with the code they describe, and the summary at the top of the file should say that the limit now covers body transfers.

A test should use a small local listener that sends headers and part of a body and then pauses. With TimeOut at 1, every one of the five methods should fail in a few seconds at most. Repeating the call more times than the connection limit should show that later calls still reach the listener. Further cases should pin that a body sent in steady pieces for longer than the limit comes back whole, that a 400 answer still raises WebException with a readable response, and that a setting of 0 does not raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON-typed HTTP requests through HttpWebRequest and returns the whole response body read
  * as UTF-8 text. Every method takes its timeout in seconds from the TimeOut app setting, falling
- * back to 20. HttpGet, HttpGetQuery and HttppOST also send an access-token header and an optional
+ * back to 20; that limit covers the wait for the response and each single read or write of a body.
+ * HttpGet, HttpGetQuery and HttppOST also send an access-token header and an optional
  * sandbox header. HttpPost, HttpGet and HttpGetQuery install CheckValidationResult as the
  * process-wide certificate callback for https URLs. That setting then stays in force for later
  * requests, including those made by HttppOST and Post. Post is static and sends a sorted
@@ -50,13 +51,7 @@
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 
-            int time = 20;//默认20秒超时
-            // A missing TimeOut setting makes Get return null, and a non-numeric one fails to
-            // parse; either way int.Parse throws, and the empty catch keeps the 20-second default.
-            try { time = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut")); } catch { }
-            // Timeout is in milliseconds: a TimeOut setting of 30 gives 30000, and the default
-            // gives 20000.
-            request.Timeout = time * 1000;
+            ApplyTimeout(request);
 
             request.Method = "POST";
             // The content type is JSON on every method, including the GET methods, which send no
@@ -68,15 +63,7 @@
             // before GetResponse sends the request.
             requestStream.Write(parms);
             requestStream.Close();
-            // GetResponse throws WebException on a timeout or a non-success status code, so the
-            // caller gets an exception rather than the error body.
-            Stream responseStream = request.GetResponse().GetResponseStream();
-            StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            // ReadToEnd holds the whole response in memory before it is returned.
-            string back = responseReader.ReadToEnd();
-            responseReader.Close();
-            responseStream.Close();
-            return back;
+            return ReadResponse(request);
 
         }
 
@@ -91,9 +78,7 @@
             // non-empty: Url "/a" with "x=1" gives "/a?x=1", while "/a" with "" stays "/a".
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (parms == "" ? "" : "?") + parms);
 
-            int time = 20;//默认20秒超时
-            try { time = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut")); } catch { }
-            request.Timeout = time * 1000;
+            ApplyTimeout(request);
 
             request.Method = "GET";
             request.ContentType = "application/json";
@@ -105,12 +90,7 @@
                 request.Headers["x-sandbox-token"] = "1";
 
 
-            Stream responseStream = request.GetResponse().GetResponseStream();
-            StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            string back = responseReader.ReadToEnd();
-            responseReader.Close();
-            responseStream.Close();
-            return back;
+            return ReadResponse(request);
 
         }
 
@@ -130,9 +110,7 @@
             // question mark.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + "?" + query);
 
-            int time = 20;//默认20秒超时
-            try { time = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut")); } catch { }
-            request.Timeout = time * 1000;
+            ApplyTimeout(request);
 
             request.Method = "GET";
             request.ContentType = "application/json";
@@ -142,12 +120,7 @@
                 request.Headers["x-sandbox-token"] = "1";
 
 
-            Stream responseStream = request.GetResponse().GetResponseStream();
-            StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            string back = responseReader.ReadToEnd();
-            responseReader.Close();
-            responseStream.Close();
-            return back;
+            return ReadResponse(request);
 
         }
 
@@ -161,9 +134,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 
-            int time = 20;//默认20秒超时
-            try { time = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut")); } catch { }
-            request.Timeout = time * 1000;
+            ApplyTimeout(request);
 
             request.Method = "POST";
             request.ContentType = "application/json";
@@ -177,12 +148,7 @@
             StreamWriter requestStream = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false));
             requestStream.Write(parms);
             requestStream.Close();
-            Stream responseStream = request.GetResponse().GetResponseStream();
-            StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            string back = responseReader.ReadToEnd();
-            responseReader.Close();
-            responseStream.Close();
-            return back;
+            return ReadResponse(request);
         }
 
         /// <summary>
@@ -197,9 +163,7 @@
             request.Method = "POST";
             request.ContentType = "application/json";
 
-            int time = 20;//默认20秒超时
-            try { time = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut")); } catch { }
-            request.Timeout = time * 1000;
+            ApplyTimeout(request);
 
             // SortedDictionary enumerates by key, so the JSON object lists keys in sorted order.
             // For example, entries b="2" and a="1" are sent as {"a":"1","b":"2"}.
@@ -207,12 +171,44 @@
             StreamWriter requestStream = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false));
             requestStream.Write(requestObject);
             requestStream.Close();
-            Stream responseStream = request.GetResponse().GetResponseStream();
-            StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            string back = responseReader.ReadToEnd();
-            responseReader.Close();
-            responseStream.Close();
-            return back;
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Puts the TimeOut app setting on a request that has not been sent yet, both for the wait
+        /// for the response and for each single read or write of a body.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request)
+        {
+            int time = 20;//默认20秒超时
+            // A missing TimeOut setting makes Get return null, and a non-numeric one fails to
+            // parse; either way int.Parse throws, and the empty catch keeps the 20-second default.
+            try { time = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut")); } catch { }
+            // Both limits are in milliseconds: a TimeOut setting of 30 gives 30000, and the default
+            // gives 20000.
+            int milliseconds = time * 1000;
+            request.Timeout = milliseconds;
+            // Timeout no longer applies once GetResponse has returned; ReadWriteTimeout limits the
+            // body streams. It rejects zero, so a setting of 0 leaves the platform default there.
+            if (milliseconds > 0)
+                request.ReadWriteTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole response body. The response is closed on every
+        /// path, including a read that fails or times out.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            // GetResponse throws WebException on a timeout or a non-success status code, so the
+            // caller gets an exception rather than the error body.
+            using (WebResponse response = request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
+            {
+                // ReadToEnd holds the whole response in memory before it is returned.
+                return responseReader.ReadToEnd();
+            }
         }
 
     }
